An update carries availability, scan and creation times, but only the creation time is guaranteed. Nothing on the model says how long an update has been waiting for its unit, so each consumer must choose a fallback and could choose differently. Let an update report when it became outstanding, for how long, and whether that reaches a given threshold. Its JSON must stay the same.

The model describes an update with three times, and the comment above CreatedTimestamp spells out the catch: creation is required and not nullable, while the available and scan times are optional. That suits storage, but it leaves the obvious question, how long this update has been waiting, to whoever reads the object. Code that subtracts the available time gets null when that time is missing, and code that always uses CreatedTimestamp ignores a better date when there is one. Two screens or alerts could then disagree about the same update.

I want the order of preference settled once, next to the times it depends on. The available time comes first because it is closest to when the update could have been installed. The scan time comes next, as the moment it was probably seen on the unit, and the creation time is last because it is always there. That makes OutstandingSince a plain DateTime, so nobody has to handle null. Taking the earliest of the three is the alternative, but a record created before a vendor's availability date would then count as waiting before it could be installed.

Take an update with no available time, a scan time of 3 March and a creation time of 4 March, looked at on 10 March, all at midnight. Today the only guaranteed value is CreatedTimestamp, which gives six days. With the new members OutstandingSince is 3 March, GetOutstandingTime returns seven days, and IsOutstandingFor with a seven-day minimum is true because the comparison is inclusive. Now take an available time of 12 March, again on 10 March. Plain subtraction gives minus two days. GetOutstandingTime returns zero, since a negative waiting time makes no sense to display. IsOutstandingFor compares the unclamped difference, so even a minimum of TimeSpan.Zero gives false for an update that is not available yet.

Both methods take the moment to measure against as an argument and do not read the clock. That keeps them repeatable, and a whole list can be judged against one instant. It also matters because DateTime subtraction ignores Kind: mixing a local asOf with UTC times would silently shift the result by the offset. I can't tell from the model which zone the stored times use, so I state the requirement in the comment and convert nothing. An update whose CreatedTimestamp was never set, with both optional times missing, will report a huge age; that follows from the data, and I leave it alone.

Json.NET writes public properties unless told otherwise, so OutstandingSince needs JsonIgnore, or the payload would gain a field. The other two members are methods and never reach the serializer. Tests should pin down the fallback order with each optional time missing in turn, the inclusive threshold, the future available time with a zero minimum, and serialized output that contains no new key. The description at the top of the file should mention the derived values too.

@@ -1,7 +1,8 @@
 /*
  * Describes one update available to a unit, with its type, reference, title, optional link, size
  * and custom data, and availability, scan and creation times. The type is not stored: each read
- * resolves it from UpdateTypeId through UpdateType.GetUpdateType.
+ * resolves it from UpdateTypeId through UpdateType.GetUpdateType. How long the update has been
+ * outstanding is derived from the three times and is never serialized.
  */
 using System;
 using Newtonsoft.Json;
@@ -56,6 +57,35 @@
         [JsonProperty("createdTimestamp"), JsonRequired]
         public DateTime CreatedTimestamp { get; set; }
 
+        /// <summary>
+        /// When the update became outstanding: the available time if known, otherwise the scan time,
+        /// otherwise the creation time. Derived on every read and left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime OutstandingSince => AvailableTimestamp ?? ScanTimestamp ?? CreatedTimestamp;
+
+        /// <summary>
+        /// How long the update has been outstanding at the given moment, or zero if it only becomes
+        /// available later. asOf must be in the same time zone as the stored times, because no
+        /// conversion is done.
+        /// </summary>
+        public TimeSpan GetOutstandingTime(DateTime asOf)
+        {
+            TimeSpan elapsed = asOf - OutstandingSince;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the update has been outstanding for at least the given time. asOf follows the same
+        /// rule as in GetOutstandingTime.
+        /// </summary>
+        public bool IsOutstandingFor(TimeSpan minimum, DateTime asOf)
+        {
+            // Compares the unclamped difference, so an update that is not available yet does not
+            // pass with a minimum of zero.
+            return asOf - OutstandingSince >= minimum;
+        }
+
         public Update() { }
 
         public virtual Update Clone()
